The energy efficiency contract for the ERP is one interface that mixes token creation, onboarding, appliances, consumption data and house administration. A class that only adds or removes appliances has to depend on all of it, and a test stand-in has to supply members it never uses. Related members are also scattered: appliance lookups sit between onboarding calls and again between consumption calls.

Let consumers depend on just the area they need, with related members kept together. Code that uses or implicitly implements IERPEnergyEfficiencyManager must keep compiling, with every signature unchanged.

IERPEnergyEfficiencyManager declares everything the application asks of the ERP about energy efficiency. GenerateAPITokenAsync stands next to GetUserHouseIdsAsync, the appliance lists come right after the onboarding fields, and the calls that add and remove appliances run straight into UnsubscribeHouseAsync. The only thing these members share is the remote system behind them.

The cost falls on whoever consumes or fakes the contract. A constructor that takes IERPEnergyEfficiencyManager says nothing about which part it needs, and a hand-written stand-in has to supply all of it. The order makes reading harder too. GetHouseholdAppliancesAsync and GetElectricVehiclesAsync come before the house registration call, GetHouseHouseholdAppliancesAsync and GetHouseholdApplianceStatusAsync come after the consumptions, and AddHouseholdAppliancesAsync sits further down behind an application activity call.

I want to split the contract by area and keep the existing name as the sum of the areas. Five interfaces come out of the members themselves: token, onboarding, insights, appliances and houses. IERPEnergyEfficiencyManager then inherits all five and declares nothing of its own. Code that holds the full interface still finds each method with the same parameters and return type, because member lookup on an interface includes its base interfaces.

The obvious alternative is to leave one interface and group the members with regions or comments. That fixes the reading order but leaves the dependency as wide as before, which is the larger half of the problem. The opposite alternative, dropping the wide interface and moving every consumer to a narrow one, touches code well beyond this contract for little extra gain. Inheritance lets each consumer move when someone is working on it anyway.

The token area holds only GenerateAPITokenAsync. I considered letting the other areas inherit it, since most of their methods take a token. They take it as a plain string argument, though, so a class can be handed a token without knowing how one is made, and inheriting would push token creation back onto each of them. GetContractOnboardingDataFromERPAsync takes no token at all, which is one more reason not to tie the areas together. A class that both creates a token and reads consumptions can ask for two interfaces.

Placing most members is straightforward. The two general appliance lists, the appliances of a house, the status of one appliance, the profiling calls and the add and remove calls all belong to the appliance area. Footprint, alerts, messages, consumptions, the monthly objective, the users comparison and the evaluation history describe how a house uses energy, so they form the insights area. That area reads continuously once the appliance and house data members no longer interrupt it between the consumptions and the monthly objective.

A few members need a judgement. GetUserHouseIdsAsync could pass for onboarding, but its result is a set of house IDs, and those IDs are what the insights and appliance calls take as input, so I put it with the houses. GetHouseBasicDataAsync and GetRegisteredHouseRawDataAsync read what is stored about one registered house and belong there too, even though the second one's comment mentions the registration form. RegisterApplicationActivityAsync is the weakest fit. It records an event against a customer code and a house ID, and an interface of its own for a single method seems excessive, so it also goes with the houses, beside UnsubscribeHouseAsync and UpdatePhotovoltaicPresenceOnHouseAsync.

Some oddities have to survive the move untouched. GetUserHouseIdsAsync takes the customer code first and the token second, while its new neighbours take the token first. Both parameters are strings, so swapping them would compile everywhere and silently send the wrong values. I keep the order as it stands. For the same reason I leave parameter names and the existing comments of the moved members alone: named arguments depend on the former, and the latter stay true wherever the member is declared.

A concrete case shows the gain. Take a class whose only job is to call AddHouseholdAppliancesAsync with house ID 7 and a dictionary mapping appliance 3 to quantity 2. Today its constructor asks for IERPEnergyEfficiencyManager, and a hand-written fake must also implement GenerateAPITokenAsync, GetHouseEnergyFootprintAsync and the rest. With the split it can ask for IERPEnergyEfficiencyApplianceManager, and the fake covers appliance calls only. The call itself has the same arguments and the same Task<ResponseDTOOut<bool>> result.

The second case is a consumer that changes nothing. A call to GetHouseBasicDataAsync("token", "C1", 7) on a variable of type IERPEnergyEfficiencyManager binds to the member declared there today. Afterwards it binds to the member inherited from IERPEnergyEfficiencyHouseManager, with the same signature and the same implementing method. No two areas declare the same method, so lookup through the combined interface cannot become ambiguous.

Implementers need a closer look. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any work, and an instance of it can be passed wherever a narrow interface is expected. A class that implements a member explicitly, with the IERPEnergyEfficiencyManager prefix, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementation is probably written with public methods, but that still has to be checked before this goes in.

Reflection is the other place where inheritance shows. GetMethod on typeof(IERPEnergyEfficiencyManager) finds GetHouseBasicDataAsync today and returns null once the member sits on a base interface, since reflection on an interface does not list inherited members. I doubt that anything looks these methods up by name, though a proxy or interception layer would be the thing to check. Assemblies compiled against this contract should also be rebuilt together with it, which is the normal course for a shared models project.

Dependency injection needs nothing for existing consumers, since the wide interface keeps its name and still describes the complete service. The first class that asks for a narrow interface will need a registration that resolves it to the same implementation. I leave that to the moment such a class appears, because a registration nobody uses is only noise. Having no consumer on the narrow interfaces on day one is acceptable, as the grouping already helps the reader.

There is no behaviour here to exercise, so the compiler does most of the checking. One small test is still worth having: assert that each of the five area interfaces is assignable from IERPEnergyEfficiencyManager, and that the wide interface declares no methods of its own. That holds the structure in place, so a member added later goes into an area instead of back onto the combined contract. A second check, that no method name occurs in two areas, would guard against ambiguous calls through the wide interface.

@@ -7,7 +7,10 @@
 
 namespace galneRix.Com.Models.Interfaces.ERP
 {
-    public interface IERPEnergyEfficiencyManager
+    /// <summary>
+    /// Creation of the token required by the ERP Energy Efficiency API.
+    /// </summary>
+    public interface IERPEnergyEfficiencyTokenManager
     {
         /// <summary>
         /// Creates token for the API level communication with ERP, returns 200 OK with token or 406 Not  if token can't be generated or 500 in case of errors. 
@@ -16,9 +19,13 @@
         /// </summary>
         /// <returns>The generated token as string</returns>
         Task<ResponseDTOOut<string>> GenerateAPITokenAsync();
-
-        Task<ResponseDTOOut<IEnumerable<int>>> GetUserHouseIdsAsync(string customerCode, string token);
-
+    }
+
+    /// <summary>
+    /// Registration and onboarding of a Customer's Contracts and Houses to ERP.
+    /// </summary>
+    public interface IERPEnergyEfficiencyOnboardingManager
+    {
         /// <summary>
         /// Gets the House registration statuses for the Customer's entire Contracts list
         /// NOTE: the BEN DB should have proper synchronization necessary for the complete Contracts list of Customer, to have up to date data on this
@@ -37,21 +44,6 @@
         /// <param name="token">ERP Energy Efficiency API token</param>
         /// <returns>A list of key-value objects with field information values</returns>
         Task<ResponseDTOOut<IEnumerable<ERPEnergyEfficiencyKeyValueForOnboardingDTOOut>>> GetOnboardingFieldsAsync(string token);
-
-        /// <summary>
-        /// Retrieves the list of household appliances (denormalized production system data) from ERP where they are being stored,
-        /// which was enriched in ERP with additional required vehicle data and energy class metadata.
-        /// </summary>
-        /// <param name="token">ERP Energy Efficiency API token</param>
-        /// <returns></returns>
-        Task<ResponseDTOOut<IEnumerable<ERPEnergyEfficiencyHouseholdApplianceDTOOut>>> GetHouseholdAppliancesAsync(string token);
-
-        /// <summary>
-        /// Retrieves the list of electric vehicle appliances (normalized data from ERP's table where they are being stored) from ERP.
-        /// </summary>
-        /// <param name="token">ERP Energy Efficiency API token</param>
-        /// <returns></returns>
-        Task<ResponseDTOOut<IEnumerable<ERPEnergyEfficiencyHouseholdApplianceDTOOut>>> GetElectricVehiclesAsync(string token);
 
         /// <summary>
         /// Registers a House Onboarding for a Contract/Customer to ERP.
@@ -105,7 +97,13 @@
         /// <param name="contractCode">The code of the contract for which the onboarding values are retrieved</param>
         /// <returns>ContractData based on the required values to be added to the View Model in ModelState"by the EE Manager</returns>
         Task<ResponseDTOOut<ERPContractEnergyEfficiencyOnboardingDataDTOOut>> GetContractOnboardingDataFromERPAsync(string taxCode, string contractCode);
-
+    }
+
+    /// <summary>
+    /// Read access to the energy data of a House: footprint, alerts, messages, consumptions, objectives, comparisons, activities and evaluations.
+    /// </summary>
+    public interface IERPEnergyEfficiencyInsightsManager
+    {
         /// <summary>
         /// Gets the Energy Footprint values for a House represented by a nested list of numerical values with ERP column structure.
         /// </summary>
@@ -146,6 +144,65 @@
         Task<ResponseDTOOut<IEnumerable<ERPEnergyEfficiencyConsumptionsDTOOut>>> GetEnergyEfficiencyConsumptionsAsync(string token, ERPEnergyEfficiencyConsumptionsDTOIn filters);
 
         /// <summary>
+        /// Gets the monthly objective value for a given house (in ERP).
+        /// </summary>
+        /// <param name="token">ERP Energy Efficiency API token</param>
+        /// <param name="customerCode">The client code for which the monthly objective value will be retrieved for a given House</param>
+        /// <param name="houseId">A target House for which the monthly objective value will be retrieved</param>
+        /// <returns>Numeric monthly value in a wrapper with boilerplate ResponseDTOOut properties</returns>
+        Task<ResponseDTOOut<ERPHouseMonthlyObjectiveDTOOut>> GetMonthlyObjectiveAsync(string token, string customerCode, int houseId);
+
+        /// <summary>
+        /// Gets the customer's consumptions comparison with configurable date parameters.
+        /// </summary>
+        /// <param name="token">ERP Energy Efficiency API token</param>
+        /// <param name="customerCode">The House's client code</param>
+        /// <param name="houseId">A target House for which the monthly objective value will be retrieved</param>
+        /// <param name="year">Year of the consumption period to be retrieved</param>
+        /// <param name="month">Month of the consumption period to be retrieved</param>
+        /// <returns>Returns values to populate the Comparison graphs on the appropriate front-end Energy Efficiency dashboard</returns>
+        Task<ResponseDTOOut<ERPEnergyEfficiencyUsersComparisonDTOOut>> GetEnergyEfficiencyUsersComparisonAsyncs(string token, string customerCode, int houseId, int year, int month);
+
+        /// <summary>
+        /// Gets the House's consumptions with configurable date parameters
+        /// </summary>
+        /// <param name="token">ERP Energy Efficiency API token</param>
+        /// <param name="customerCode">The House's client code</param>
+        /// <param name="houseId">A target House for which the monthly objective value will be retrieved</param>
+        /// <returns>The response data wrapper of the House's monthly activities</returns>
+        Task<ResponseDTOOut<IEnumerable<ERPEnergyEfficiencyActivityDTOOut>>> GetHouseActivitiesAsync(string token, string customerCode, int houseId);
+
+        /// <summary>
+        /// Gets the complete Evaluation history (achieved objectives) values for a given House (in ERP).
+        /// </summary>
+        /// <param name="token">ERP Energy Efficiency API token</param>
+        /// <param name="customerCode">The House's client code</param>
+        /// <param name="houseId">A known Client's House ID</param>
+        /// <returns>A response data wrapper with collection of evaluated month data</returns>
+        Task<ResponseDTOOut<IEnumerable<ERPEnergyEfficiencyMonthEvaluationDTOOut>>> GetEvaluationHistoryAsync(string token, string customerCode, int houseId);
+    }
+
+    /// <summary>
+    /// Household appliances: the lists available in ERP, the appliances of a House and their profiling.
+    /// </summary>
+    public interface IERPEnergyEfficiencyApplianceManager
+    {
+        /// <summary>
+        /// Retrieves the list of household appliances (denormalized production system data) from ERP where they are being stored,
+        /// which was enriched in ERP with additional required vehicle data and energy class metadata.
+        /// </summary>
+        /// <param name="token">ERP Energy Efficiency API token</param>
+        /// <returns></returns>
+        Task<ResponseDTOOut<IEnumerable<ERPEnergyEfficiencyHouseholdApplianceDTOOut>>> GetHouseholdAppliancesAsync(string token);
+
+        /// <summary>
+        /// Retrieves the list of electric vehicle appliances (normalized data from ERP's table where they are being stored) from ERP.
+        /// </summary>
+        /// <param name="token">ERP Energy Efficiency API token</param>
+        /// <returns></returns>
+        Task<ResponseDTOOut<IEnumerable<ERPEnergyEfficiencyHouseholdApplianceDTOOut>>> GetElectricVehiclesAsync(string token);
+
+        /// <summary>
         /// Gets all the household appliance data for a given House (dictated by the CustomerUserCode) in the system. 
         /// Returns all the associations with Classes and Household Appliances tables, serving for the personalized HA (Household Appliance) graphs.
         /// </summary>
@@ -166,6 +223,54 @@
         Task<ResponseDTOOut<ERPEnergyEfficiencyHouseholdApplianceDetailsDTOOut>> GetHouseholdApplianceStatusAsync(string token, string customerCode, int houseId, int householdApplianceId);
 
         /// <summary>
+        /// Gets the profiling questions for a given Household appliance in the Energy Efficiency registrer system
+        /// </summary>
+        /// <param name="token">ERP Energy Efficiency API token</param>
+        /// <param name="householdApplianceId">The id of the appliance for which we would like to return the list of questions to be completed for profiling.</param>
+        /// <returns>A collection of questions and answers to be loaded when the user is choosing the appliance and starting the process of profiling of its data (e.g. number of rooms until now has no questions for appliance id 1).</returns>
+        Task<ResponseDTOOut<IEnumerable<ERPEnergyEfficiencyApplianceQuestionDTOOut>>> GetHouseholdApplianceProfilingQuestionsAsync(string token, int householdApplianceId);
+
+        /// <summary>
+        /// Inserts the profile completion data on the Customer's House Household appliance.
+        /// 
+        /// Units of measurement for the DeltaT value are in centigrade degress (i.e. (1, 2, etc.) °C).
+        /// </summary>
+        /// <param name="token">ERP Energy Efficiency API token</param>
+        /// <param name="profile">The data for which we would like to save profiling information in the system.</param>
+        /// <returns>The House's HouseholdAppliance registration information, with properly populated profile result values</returns>
+        Task<ResponseDTOOut<ERPEnergyEfficiencyHouseholdApplianceDetailsDTOOut>> InsertHouseholdApplianceProfileAsync(string token, ERPHouseholdApplianceProfileDTOIn profile);
+
+        /// <summary>
+        /// Adds a House-household appliance data to the BENCustomerHouseholdAppliances table.
+        /// NOTE: If item numbers exist, these items will stay as they were.
+        /// </summary>
+        /// <param name="token">ERP Energy Efficiency API token</param>
+        /// <param name="customerCode">The House's client code</param>
+        /// <param name="houseId">The House's ID</param>
+        /// <param name="householdApplianceNumerosities">Collection of household appliance IDs and their numbers</param>
+        /// <returns>1 on ResponseData.Data indicates Success. 0 indicates fail. Otherwise ResponseData.Status is error-ish.</returns>
+        Task<ResponseDTOOut<bool>> AddHouseholdAppliancesAsync(string token, string customerCode, int houseId, IDictionary<int, int> householdApplianceNumerosities);
+
+        /// <summary>
+        /// Removes House-household appliances.
+        /// Looks into the BENCustomerHouseholdAppliances table and sets the value of DeletionDateTime to the current datetime
+        /// </summary>
+        /// <param name="token">ERP Energy Efficiency API token</param>
+        /// <param name="customerCode">The House's client code</param>
+        /// <param name="houseId">The House's ID</param>
+        /// <param name="householdApplianceNumerosities">Used for list of HAs to be removed from a given House's ID</param>
+        /// <returns>ResponseData.Data of true indicates Success. A value false indicates fail. Otherwise ResponseData.Status is error-ish.</returns>
+        Task<ResponseDTOOut<bool>> RemoveHouseholdAppliancesAsync(string token, string customerCode, int houseId, IDictionary<int, int> householdApplianceNumerosities);
+    }
+
+    /// <summary>
+    /// Houses of a Customer: their IDs, registered data, application activity, photovoltaic presence and unsubscription.
+    /// </summary>
+    public interface IERPEnergyEfficiencyHouseManager
+    {
+        Task<ResponseDTOOut<IEnumerable<int>>> GetUserHouseIdsAsync(string customerCode, string token);
+
+        /// <summary>
         /// Gets the basic data used for non "HA-per-class" graphs on the Energy efficiency overview or HouseHold details.
         /// </summary>
         /// <param name="token">ERP Energy Efficiency API token</param>
@@ -187,62 +292,6 @@
         Task<ResponseDTOOut<IDictionary<string, string>>> GetRegisteredHouseRawDataAsync(string token, string customerCode, int houseId);
 
         /// <summary>
-        /// Gets the monthly objective value for a given house (in ERP).
-        /// </summary>
-        /// <param name="token">ERP Energy Efficiency API token</param>
-        /// <param name="customerCode">The client code for which the monthly objective value will be retrieved for a given House</param>
-        /// <param name="houseId">A target House for which the monthly objective value will be retrieved</param>
-        /// <returns>Numeric monthly value in a wrapper with boilerplate ResponseDTOOut properties</returns>
-        Task<ResponseDTOOut<ERPHouseMonthlyObjectiveDTOOut>> GetMonthlyObjectiveAsync(string token, string customerCode, int houseId);
-
-        /// <summary>
-        /// Gets the customer's consumptions comparison with configurable date parameters.
-        /// </summary>
-        /// <param name="token">ERP Energy Efficiency API token</param>
-        /// <param name="customerCode">The House's client code</param>
-        /// <param name="houseId">A target House for which the monthly objective value will be retrieved</param>
-        /// <param name="year">Year of the consumption period to be retrieved</param>
-        /// <param name="month">Month of the consumption period to be retrieved</param>
-        /// <returns>Returns values to populate the Comparison graphs on the appropriate front-end Energy Efficiency dashboard</returns>
-        Task<ResponseDTOOut<ERPEnergyEfficiencyUsersComparisonDTOOut>> GetEnergyEfficiencyUsersComparisonAsyncs(string token, string customerCode, int houseId, int year, int month);
-
-        /// <summary>
-        /// Gets the House's consumptions with configurable date parameters
-        /// </summary>
-        /// <param name="token">ERP Energy Efficiency API token</param>
-        /// <param name="customerCode">The House's client code</param>
-        /// <param name="houseId">A target House for which the monthly objective value will be retrieved</param>
-        /// <returns>The response data wrapper of the House's monthly activities</returns>
-        Task<ResponseDTOOut<IEnumerable<ERPEnergyEfficiencyActivityDTOOut>>> GetHouseActivitiesAsync(string token, string customerCode, int houseId);
-
-        /// <summary>
-        /// Gets the complete Evaluation history (achieved objectives) values for a given House (in ERP).
-        /// </summary>
-        /// <param name="token">ERP Energy Efficiency API token</param>
-        /// <param name="customerCode">The House's client code</param>
-        /// <param name="houseId">A known Client's House ID</param>
-        /// <returns>A response data wrapper with collection of evaluated month data</returns>
-        Task<ResponseDTOOut<IEnumerable<ERPEnergyEfficiencyMonthEvaluationDTOOut>>> GetEvaluationHistoryAsync(string token, string customerCode, int houseId);
-
-        /// <summary>
-        /// Gets the profiling questions for a given Household appliance in the Energy Efficiency registrer system
-        /// </summary>
-        /// <param name="token">ERP Energy Efficiency API token</param>
-        /// <param name="householdApplianceId">The id of the appliance for which we would like to return the list of questions to be completed for profiling.</param>
-        /// <returns>A collection of questions and answers to be loaded when the user is choosing the appliance and starting the process of profiling of its data (e.g. number of rooms until now has no questions for appliance id 1).</returns>
-        Task<ResponseDTOOut<IEnumerable<ERPEnergyEfficiencyApplianceQuestionDTOOut>>> GetHouseholdApplianceProfilingQuestionsAsync(string token, int householdApplianceId);
-
-        /// <summary>
-        /// Inserts the profile completion data on the Customer's House Household appliance.
-        /// 
-        /// Units of measurement for the DeltaT value are in centigrade degress (i.e. (1, 2, etc.) °C).
-        /// </summary>
-        /// <param name="token">ERP Energy Efficiency API token</param>
-        /// <param name="profile">The data for which we would like to save profiling information in the system.</param>
-        /// <returns>The House's HouseholdAppliance registration information, with properly populated profile result values</returns>
-        Task<ResponseDTOOut<ERPEnergyEfficiencyHouseholdApplianceDetailsDTOOut>> InsertHouseholdApplianceProfileAsync(string token, ERPHouseholdApplianceProfileDTOIn profile);
-
-        /// <summary>
         /// Registers the Application's activity within the application ( e.g. KPI monitoring with GoogleAnalytics)
         /// </summary>
         /// <param name="token">ERP Energy Efficiency API token</param>
@@ -251,28 +300,6 @@
         /// <param name="action">The Action values</param>
         /// <returns>A response data wrapper with the registration status value</returns>
         Task<ResponseDTOOut<bool>> RegisterApplicationActivityAsync(string token, string customerCode, int houseId, ERPEnums.ERPEnergyEfficiencyEventTypeEnum action);
-
-        /// <summary>
-        /// Adds a House-household appliance data to the BENCustomerHouseholdAppliances table.
-        /// NOTE: If item numbers exist, these items will stay as they were.
-        /// </summary>
-        /// <param name="token">ERP Energy Efficiency API token</param>
-        /// <param name="customerCode">The House's client code</param>
-        /// <param name="houseId">The House's ID</param>
-        /// <param name="householdApplianceNumerosities">Collection of household appliance IDs and their numbers</param>
-        /// <returns>1 on ResponseData.Data indicates Success. 0 indicates fail. Otherwise ResponseData.Status is error-ish.</returns>
-        Task<ResponseDTOOut<bool>> AddHouseholdAppliancesAsync(string token, string customerCode, int houseId, IDictionary<int, int> householdApplianceNumerosities);
-
-        /// <summary>
-        /// Removes House-household appliances.
-        /// Looks into the BENCustomerHouseholdAppliances table and sets the value of DeletionDateTime to the current datetime
-        /// </summary>
-        /// <param name="token">ERP Energy Efficiency API token</param>
-        /// <param name="customerCode">The House's client code</param>
-        /// <param name="houseId">The House's ID</param>
-        /// <param name="householdApplianceNumerosities">Used for list of HAs to be removed from a given House's ID</param>
-        /// <returns>ResponseData.Data of true indicates Success. A value false indicates fail. Otherwise ResponseData.Status is error-ish.</returns>
-        Task<ResponseDTOOut<bool>> RemoveHouseholdAppliancesAsync(string token, string customerCode, int houseId, IDictionary<int, int> householdApplianceNumerosities);
 
         /// <summary>
         /// Unsubscribes a House in the energy efficiency module (soft delete style)
@@ -293,4 +320,17 @@
         /// <returns>True for a successful update of photovoltaic system presence, false; otherwise</returns>
         Task<ResponseDTOOut<bool>> UpdatePhotovoltaicPresenceOnHouseAsync(string token, int houseId, string customerCode, bool isPhotovoltaicPresent);
     }
+
+    /// <summary>
+    /// The complete ERP Energy Efficiency contract. Consumers which need a single area should depend on the interface of that area.
+    /// NOTE: new members belong to one of the area interfaces, not here.
+    /// </summary>
+    public interface IERPEnergyEfficiencyManager :
+        IERPEnergyEfficiencyTokenManager,
+        IERPEnergyEfficiencyOnboardingManager,
+        IERPEnergyEfficiencyInsightsManager,
+        IERPEnergyEfficiencyApplianceManager,
+        IERPEnergyEfficiencyHouseManager
+    {
+    }
 }
